Actions that work on a list of cameras (showing camera video, popup images, starting a recording, playing a channel's sound) have descriptions that never say which cameras are configured. Someone reviewing a scenario with several such actions cannot tell them apart without opening each one. Their descriptions should name each configured camera that still exists, with its device and address. Other kinds of action keep their present text.

AddDescription switches on outAction, and the cases for ShowAudioInChannel, SwitchOn and ShowPopupImage contain nothing but a break, so they contribute no text. StartRecording is not named among those cases and probably falls through to a default that adds nothing either. Yet these kinds are configured with a camera list: the configuration screen fills its camera popup control from OutputAction.Config.CameraIdList. The information exists on the action and simply never reaches the text.

I put the four kinds under one shared case that appends the result of a private helper, DescribeCameras. Writing the loop into each case would repeat the same lookup four times, and the wording could drift apart. The helper reads config.CameraIdList, resolves each id through BaseQuasarenRoot.Devices.GetCameraById, and builds an entry from the device name, the formatted address and the camera name. Entries are joined with a newline and two spaces, so a long list stays readable and nothing trails after the last one. I describe the configured list without filtering by the logged-in user, because the description is about how the action is set up, not about what one user may see when it runs. For the sound action this means all configured cameras are named, even if only one of them ends up being played.

Take a SwitchOn action with ids 3 and 8, where 3 is camera Door on device Hall and 8 is camera Gate on the same device. Today the case adds an empty contribution, the same as for an action with no cameras at all. With the helper it adds two entries: Hall, its address, an arrow and Door, then on the next line Hall, its address, an arrow and Gate. If camera 8 has since been removed, GetCameraById presumably returns null for it, and only the Door entry appears, with no stray separator.

Some care is needed because these cases touch nothing at present and so cannot fail. AddDescription tests config for null at its start but does not return there, so reading the list directly would turn a harmless call into an exception. The same goes for a call made before BaseQuasarenRoot is set. The helper therefore returns an empty string when config, its camera list or the root is missing, and the text for those situations stays as it is now. An empty list also gives an empty string. The remaining kinds in this part of the switch keep their empty cases. A description that has already been stored changes only when AddDescription runs again for that action or the Desciption setter assigns a new text; whether every screen triggers the former still has to be checked.

Tests should pin down all four kinds with two resolvable cameras, checking the order and the single separator. They should also cover one missing camera out of two, an empty list, and a null config, where no exception may appear. One of the untouched kinds, such as SendSMS with a camera list filled in, should still add no camera text.

@@ -132,6 +132,27 @@
         }
 
 
+        /// <summary>
+        /// Lists the cameras in CameraIdList, one per line, as device name, formatted address and
+        /// camera name. Ids with no camera are skipped, and the result is empty when there is no
+        /// list or the application root is not set up yet.
+        /// </summary>
+        private string DescribeCameras()
+        {
+            if (config?.CameraIdList == null || BaseQuasarenRoot == null)
+                return "";
+
+            List<string> entries = new List<string>();
+            foreach (int camId in config.CameraIdList)
+            {
+                ICamera cam = BaseQuasarenRoot.Devices.GetCameraById(camId);
+                if (cam != null)
+                    entries.Add(cam.Device.Name + " " + DeviceIP.GetFormattedAddress(cam.Device as Quasaren.Common.Interfaces.Devices.IP.IDeviceIP) + "-> " + cam.Name);
+            }
+            return string.Join("\n  ", entries);
+        }
+
+
         public void AddDescription() // I przypisuje do pola description informację o akcji wyświetlaną w interesancie
         {
             if (config == null)
@@ -189,18 +210,19 @@
                 case QUASARENEventOutput.SetDeviceOut:
                     break;
                 case QUASARENEventOutput.ShowAudioInChannel:
+                case QUASARENEventOutput.SwitchOn:
+                case QUASARENEventOutput.ShowPopupImage:
+                case QUASARENEventOutput.StartRecording:
+                    // All configured cameras are named, whatever the logged-in user may see.
+                    description += DescribeCameras();
                     break;
                 case QUASARENEventOutput.ShutdownQUASAREN:
                     break;
                 case QUASARENEventOutput.message:
                     break;
-                case QUASARENEventOutput.SwitchOn:
-                    break;
                 case QUASARENEventOutput.ConnectionLogic:
                     break;
                 case QUASARENEventOutput.SendSMS:
-                    break;
-                case QUASARENEventOutput.ShowPopupImage:
                     break;
                 case QUASARENEventOutput.ExecuteBinaryAnalyticCounterOperationWithOptionalValue:
                     break;
